In the settings dialog, every plain option (checkboxes, combo boxes, fonts, sliders, interval sliders) is handled in two separate places. The constructor copies each AXSetting value into its control. The accept path, spread over three methods, copies it back. The two lists have to be kept in step by hand. An option added to one side and forgotten on the other is silently not shown or not saved.

Each option should be described once, with loading and saving both following from that one entry. Shown values, saved values, write order and the existing special rules must stay exactly as they are.

Today the constructor holds a long run of assignments from AXSetting into controls. The three general checkboxes come first, then the tweet and timeline group, then style, then the automatic-append checkboxes and the six interval sliders, which are split off further down. The reverse direction lives in BtnAcceptWindow_Click, which writes the general checkboxes and the group and interval values itself. It hands style to SetAcceptStyle and the tweet and timeline options to SetAcceptTweet.

So every option appears twice, in different methods and in a different order. Nothing ties the two together. Forgetting either side compiles without complaint: the control then shows a stale default, or the user's choice is dropped on accept.

Several options carry small rules, and those rules are also split in half. Fonts are looked up by their ja-jp name with a fallback to index 0 on load, and rebuilt with new FontFamily from the display name on save. SaveBookmark is written only while UseBookmark is on and forced to false otherwise. The intervals are truncated with an int cast. Each rule is explained in a comment on one side only, far from the other half.

I want one registration method that lists every option once, as a pair of actions: read the setting into the control, and write the control back to the setting. A private OptionBinding class holds the two actions. RegisterOptions fills a list of them. LoadOptions runs every Load in list order, and SaveOptions runs every Save in list order.

The constructor then calls RegisterOptions and LoadOptions where the general block used to start. BtnAcceptWindow_Click calls SaveOptions after CheckSetting, in place of its own writes and the two helper calls. SetAcceptTweet and SetAcceptStyle become empty of purpose and go away; both are private, so nothing outside this class calls them.

To keep the entries short and the rules in one place, I use a few typed helpers. BindCheck stores a null IsChecked as false, which is what every checkbox write does now. BindSelection<T> assigns the setting to SelectedValue and casts SelectedValue back to T, the same pattern the enum combo boxes and the font size combo use today. BindSlider covers the background opacity. BindInterval wraps BindSlider for a TimelineType and keeps the (int) truncation, so 90.7 is still stored as 90. BindFont carries the ja-jp lookup, the fallback to the first entry and the FontFamily construction. BindCustom covers the two cases that fit no helper: the background path, whose load also refreshes the preview tooltip, and SaveBookmark.

I could have used a dictionary from Slider to TimelineType for the intervals, but dictionary enumeration order is not something I want the write order to rest on. Six explicit BindInterval calls read just as clearly.

I also considered data binding in XAML. That would move the mapping out of this file, and it would fight the current model, where the scalar options must not touch AXSetting until accept. The action pairs keep that deferral exactly: nothing is written before SaveOptions runs.

Write order is the point I am most careful about. AXSetting values may raise change notifications, so I register the entries in exactly the order the accept path writes them today. That order is Topmost, SaveWindowPosition and DoNotify; then background path, opacity, alignment, tweet font, the item height, width and background, profile image, thumbnail, thumbnail tooltip, input font and input font size; then the tweet and timeline options ending in BackwardTimeline; then the three automatic-append flags; then UserAdjustInterval and the Home, Direct, Mentions, Favorite, User and Search intervals. SaveOptions therefore produces the same sequence of assignments as before.

Load order changes slightly. For example, the group checkboxes now load before the interval sliders with nothing queued in between. That does not matter, because each load only sets a control from a saved value. The font handlers only update the sample text, and SetBackgroundFileName reads only the text box and the saved tooltip size.

The SaveBookmark entry depends on order. Its save is UseBookmark.Value && (ChkSaveBookmark.IsChecked ?? false), and it reads the freshly written UseBookmark setting. It is registered directly after the UseBookmark entry, as in SetAcceptTweet. With ChkUseBookmark unchecked and ChkSaveBookmark checked, the present code takes the else branch and stores false. The new entry stores false && true, which is false. With both checked, both versions store true.

For fonts, take a saved TweetFont whose ja-jp name is not among the combo items. Today SelectedIndex stays at -1 and is then set to 0. BindFont does the same. Both fonts now go through one path, where the tweet font previously added an as string and the input font did not. Assigning either to SelectedValue gives the same selection.

Unboxing a null SelectedValue in a cast still throws, exactly as the current casts do, so accept behaves the same even in that odd case. CheckSetting still runs first, so nothing is written when no account exists. Rollback on cancel is untouched, because these options never reached AXSetting. The caller that creates the window with new PeldeViaSettingWindow sees no difference.

A few comments have to follow the code. The file header now says the scalar options are described once and copied back through the same list. The CmbEnterAction comment named SetAcceptTweet as the place that casts SelectedValue, so it must name the option list instead. The font, checkbox and interval remarks move onto BindFont, BindCheck and BindInterval.

A test should open the dialog, change one control of each kind, accept, and compare AXSetting with what the old code would store. The cases to pin are the bookmark pair with UseBookmark off, a slider at a fractional value, and a font that is missing from the list. A second check should record the order of setting changes during accept and compare it with the old order.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a settings dialog. The constructor fills the combo boxes, font lists and
- * interval sliders, then copies the current AXSetting values into the controls. Account, color,
- * list-user, group and hashtag edits are written to AXSetting as soon as they are made. The scalar
- * options are copied back only in BtnAcceptWindow_Click, which also removes unnamed groups,
+ * interval sliders, then copies the current AXSetting values into the controls. The scalar
+ * options are described once in RegisterOptions, which pairs each control with its setting for
+ * both directions. Account, color, list-user, group and hashtag edits are written to AXSetting as
+ * soon as they are made. The scalar options are copied back, through that same list, only in
+ * BtnAcceptWindow_Click, which also removes unnamed groups,
  * normalizes hashtags and re-keys edited list users. Cancel and the close button call Rollback on
  * General, Accounts, UserList, UserGroup and HashtagGroup. Every close path goes through the
  * private Close, which fades the window out; the fade's Completed handler then sets DialogResult
@@ -48,7 +50,7 @@
 			CmbEnterAction.ItemsSource = TweetUtility.UI.GetEnumList<AXSetting.TweetEnter>();
 			// GetEnumList supplies key/value pairs, so the text shown is the Value and
 			// SelectedValue returns the Key. The saved setting is therefore assigned to
-			// SelectedValue, and SetAcceptTweet casts SelectedValue back to the enum.
+			// SelectedValue, and its entry in RegisterOptions casts SelectedValue back to the enum.
 			CmbEnterAction.DisplayMemberPath = "Value";
 			CmbEnterAction.SelectedValuePath = "Key";
 
@@ -113,51 +115,13 @@
 			// 全アカウントリストの初期化
 			SetAccountList();
 
-			// 一般
-			this.ChkTopmost.IsChecked = AXSetting.General.Topmost.Value;
-			this.ChkWindowPosition.IsChecked = AXSetting.General.SaveWindowPosition.Value;
-			this.ChkNotify.IsChecked = AXSetting.Notify.DoNotify.Value;
-
-			// ツイート/タイムライン
-			this.CmbEnterAction.SelectedValue = AXSetting.Tweet.TweetEnterKey.Value;
-			this.CmbTweetService.SelectedValue = AXSetting.Tweet.TweetService.Value;
-			this.ChkStaysOpen.IsChecked = AXSetting.Tweet.TweetBoxStaysOpen.Value;
-			this.ChkUseSSL.IsChecked = AXSetting.Tweet.UseSSL.Value;
-			this.ChkRemoveRetweet.IsChecked = AXSetting.Timeline.RemoveDuplicateRetweet.Value;
-			this.ChkControlAddAnimation.IsChecked = AXSetting.Timeline.IsControlAddAnimation.Value;
-			this.ChkUseBookmark.IsChecked = AXSetting.Timeline.UseBookmark.Value;
-			this.ChkSaveBookmark.IsChecked = AXSetting.Timeline.SaveBookmark.Value;
-			this.ChkIsAutoScroll.IsChecked = AXSetting.Timeline.IsAutoScroll.Value;
-			this.CmbColumnPointerAction.SelectedValue = AXSetting.Timeline.PointSelectAction.Value;
-			this.CmbBackwardTimeline.SelectedValue = AXSetting.Timeline.BackwardTimeline.Value;
-
-			// スタイル
-			this.TxtBgFile.Text = AXSetting.Style.BackgroundImage.Value;
-			this.SldBackgroundOpacity.Value = AXSetting.Style.BackgroundImageOpacity.Value;
-			this.CmbBackgroundAlignment.SelectedValue = AXSetting.Style.BackgroundImageAlignment.Value;
-			SetBackgroundFileName();//背景の拡大縮小のComboBox
-			// The saved font is looked up by its ja-jp name. If that name is not in the list,
-			// SelectedIndex stays at -1 and the next line falls back to the first entry. The same
-			// pattern is used for the input font below.
-			this.CmbFontTweet.SelectedValue = AXSetting.Style.TweetFont.Value.FamilyNames[XmlLanguage.GetLanguage("ja-jp")] as string;
-			if(CmbFontTweet.SelectedIndex == -1)
-				CmbFontTweet.SelectedIndex = 0;
-
-			this.CmbTweetItemBackground.SelectedValue = AXSetting.Style.TweetItemBackground.Value;
-			this.CmbTweetItemProfileImage.SelectedValue = AXSetting.Style.TweetItemProfileImage.Value;
-			this.CmbTweetItemHeight.SelectedValue = AXSetting.Style.TweetItemHeight.Value;
-			this.CmbTweetItemWidth.SelectedValue = AXSetting.Style.TweetItemWidth.Value;
-			this.CmbTweetItemThumbnail.SelectedValue = AXSetting.Style.TweetItemThumbnail.Value;
-			this.CmbTweetItemThumbnailTooltip.SelectedValue = AXSetting.Style.TweetItemThumbnailToolTip.Value;
-
-			this.CmbFontTweetInput.SelectedValue = AXSetting.Style.TweetInputFont.Value.FamilyNames[XmlLanguage.GetLanguage("ja-jp")];
-			if(CmbFontTweetInput.SelectedIndex == -1)
-				CmbFontTweetInput.SelectedIndex = 0;
-			this.CmbFontTweetInputSize.SelectedValue = AXSetting.Style.TweetInputFontSize.Value;
+			// 一般/ツイート/タイムライン/スタイル/ユーザーグループ/ツイッター
+			// Every scalar option is listed once in RegisterOptions and copied into its control here.
+			RegisterOptions();
+			LoadOptions();
 
 			//------------------ユーザーグループ
 
-			this.ChkAutomaticAddUser.IsChecked = AXSetting.Group.AutomaticAppendUser.Value;
 			// The three list bindings are queued at Background priority, so they are assigned
 			// after the constructor returns and after higher-priority dispatcher work has run,
 			// rather than during construction.
@@ -177,18 +141,6 @@
 				new Action(() => {
 					LstHashtagGroup.ItemsSource = AXSetting.HashtagGroup.Values;
 				}));
-			this.ChkAutomaticAddTweetHashtag.IsChecked = AXSetting.Group.AutomaticAppendTweetHashtag.Value;
-			this.ChkAutomaticAddHashtagInMessage.IsChecked = AXSetting.Group.AutomaticAppendHashtagInMessage.Value;
-
-			//------------------ツイッター
-			this.ChkTimelineUserAdjustment.IsChecked = AXSetting.Timeline.UserAdjustInterval.Value;
-			this.SldHomeTimelineInterval.Value = AXSetting.Timeline.TimelineItems[TimelineType.Home].Interval.Value;
-			this.SldDirectTimelineInterval.Value = AXSetting.Timeline.TimelineItems[TimelineType.Direct].Interval.Value;
-			this.SldMentionsTimelineInterval.Value = AXSetting.Timeline.TimelineItems[TimelineType.Mentions].Interval.Value;
-			this.SldFavoriteTimelineInterval.Value = AXSetting.Timeline.TimelineItems[TimelineType.Favorite].Interval.Value;
-			this.SldUserTimelineInterval.Value = AXSetting.Timeline.TimelineItems[TimelineType.User].Interval.Value;
-			this.SldSearchTimelineInterval.Value = AXSetting.Timeline.TimelineItems[TimelineType.Search].Interval.Value;
-
 			//-------------------------アニメーションの設定
 			this.Opacity = 0;
 			// Opacity was just set to 0, so the window starts invisible and fades in to 1.
@@ -240,6 +192,8 @@
 		private MoveAnimation<Thickness> groupUserListAnimation;
 		//選択に伴うイベントが発生しているか？
 		bool isEvent = false;
+		// 画面のコントロールと設定値の対応表
+		private readonly List<OptionBinding> optionBindings = new List<OptionBinding>();
 
 		#endregion
 
@@ -256,6 +210,147 @@
 			}
 			this.LstAccounts.ItemsSource = accountList;
 		}
+
+		#region 設定項目の対応表
+
+		/// <summary>
+		/// 1つの設定項目について、設定値→画面と画面→設定値の転送をまとめたもの
+		/// </summary>
+		private sealed class OptionBinding {
+			public Action Load { get; set; }
+			public Action Save { get; set; }
+		}
+
+		/// <summary>
+		/// 画面のコントロールと設定値の対応を登録する
+		/// </summary>
+		private void RegisterOptions() {
+			// Each option is listed once, with how it is read into its control and how it is
+			// written back. LoadOptions and SaveOptions both walk the list in this order, which
+			// is the order in which the accept button writes the values.
+
+			// 一般
+			BindCheck(this.ChkTopmost, () => AXSetting.General.Topmost.Value, v => AXSetting.General.Topmost.Value = v);
+			BindCheck(this.ChkWindowPosition, () => AXSetting.General.SaveWindowPosition.Value, v => AXSetting.General.SaveWindowPosition.Value = v);
+			BindCheck(this.ChkNotify, () => AXSetting.Notify.DoNotify.Value, v => AXSetting.Notify.DoNotify.Value = v);
+
+			// スタイル
+			BindCustom(
+				() => {
+					this.TxtBgFile.Text = AXSetting.Style.BackgroundImage.Value;
+					SetBackgroundFileName();//背景の拡大縮小のComboBox
+				},
+				() => AXSetting.Style.BackgroundImage.Value = this.TxtBgFile.Text);
+			BindSlider(this.SldBackgroundOpacity, () => AXSetting.Style.BackgroundImageOpacity.Value, v => AXSetting.Style.BackgroundImageOpacity.Value = v);
+			BindSelection<HorizontalAlignment>(this.CmbBackgroundAlignment, () => AXSetting.Style.BackgroundImageAlignment.Value, v => AXSetting.Style.BackgroundImageAlignment.Value = v);
+			BindFont(this.CmbFontTweet, () => AXSetting.Style.TweetFont.Value, v => AXSetting.Style.TweetFont.Value = v);
+			BindSelection<AXSetting.ItemHeight>(this.CmbTweetItemHeight, () => AXSetting.Style.TweetItemHeight.Value, v => AXSetting.Style.TweetItemHeight.Value = v);
+			BindSelection<AXSetting.ItemWidth>(this.CmbTweetItemWidth, () => AXSetting.Style.TweetItemWidth.Value, v => AXSetting.Style.TweetItemWidth.Value = v);
+			BindSelection<AXSetting.ItemBackground>(this.CmbTweetItemBackground, () => AXSetting.Style.TweetItemBackground.Value, v => AXSetting.Style.TweetItemBackground.Value = v);
+			BindSelection<AXSetting.ShowProfileImage>(this.CmbTweetItemProfileImage, () => AXSetting.Style.TweetItemProfileImage.Value, v => AXSetting.Style.TweetItemProfileImage.Value = v);
+			BindSelection<AXSetting.ShowThumbnail>(this.CmbTweetItemThumbnail, () => AXSetting.Style.TweetItemThumbnail.Value, v => AXSetting.Style.TweetItemThumbnail.Value = v);
+			BindSelection<AXSetting.ThumbnailTooltipSize>(this.CmbTweetItemThumbnailTooltip, () => AXSetting.Style.TweetItemThumbnailToolTip.Value, v => AXSetting.Style.TweetItemThumbnailToolTip.Value = v);
+			BindFont(this.CmbFontTweetInput, () => AXSetting.Style.TweetInputFont.Value, v => AXSetting.Style.TweetInputFont.Value = v);
+			BindSelection<double>(this.CmbFontTweetInputSize, () => AXSetting.Style.TweetInputFontSize.Value, v => AXSetting.Style.TweetInputFontSize.Value = v);
+
+			// ツイート/タイムライン
+			BindSelection<AXSetting.TweetEnter>(this.CmbEnterAction, () => AXSetting.Tweet.TweetEnterKey.Value, v => AXSetting.Tweet.TweetEnterKey.Value = v);
+			BindSelection<AXSetting.TweetService>(this.CmbTweetService, () => AXSetting.Tweet.TweetService.Value, v => AXSetting.Tweet.TweetService.Value = v);
+			BindCheck(this.ChkStaysOpen, () => AXSetting.Tweet.TweetBoxStaysOpen.Value, v => AXSetting.Tweet.TweetBoxStaysOpen.Value = v);
+			BindCheck(this.ChkUseSSL, () => AXSetting.Tweet.UseSSL.Value, v => AXSetting.Tweet.UseSSL.Value = v);
+			BindCheck(this.ChkRemoveRetweet, () => AXSetting.Timeline.RemoveDuplicateRetweet.Value, v => AXSetting.Timeline.RemoveDuplicateRetweet.Value = v);
+			// アニメーション
+			BindCheck(this.ChkControlAddAnimation, () => AXSetting.Timeline.IsControlAddAnimation.Value, v => AXSetting.Timeline.IsControlAddAnimation.Value = v);
+			// 前回位置
+			BindCheck(this.ChkUseBookmark, () => AXSetting.Timeline.UseBookmark.Value, v => AXSetting.Timeline.UseBookmark.Value = v);
+			// SaveBookmark is kept only while UseBookmark is on. Turning bookmarks off also forces
+			// SaveBookmark to false, whatever its checkbox shows. This entry must stay after the
+			// UseBookmark entry, because it reads the value that entry has just written.
+			BindCustom(
+				() => this.ChkSaveBookmark.IsChecked = AXSetting.Timeline.SaveBookmark.Value,
+				() => AXSetting.Timeline.SaveBookmark.Value = AXSetting.Timeline.UseBookmark.Value && (this.ChkSaveBookmark.IsChecked ?? false));
+			// 自動読む込み
+			BindCheck(this.ChkIsAutoScroll, () => AXSetting.Timeline.IsAutoScroll.Value, v => AXSetting.Timeline.IsAutoScroll.Value = v);
+			BindSelection<AXSetting.PointerSelectType>(this.CmbColumnPointerAction, () => AXSetting.Timeline.PointSelectAction.Value, v => AXSetting.Timeline.PointSelectAction.Value = v);
+			BindSelection<AXSetting.BackwardTimelineType>(this.CmbBackwardTimeline, () => AXSetting.Timeline.BackwardTimeline.Value, v => AXSetting.Timeline.BackwardTimeline.Value = v);
+
+			//------------------ユーザーグループ
+			BindCheck(this.ChkAutomaticAddUser, () => AXSetting.Group.AutomaticAppendUser.Value, v => AXSetting.Group.AutomaticAppendUser.Value = v);
+			BindCheck(this.ChkAutomaticAddTweetHashtag, () => AXSetting.Group.AutomaticAppendTweetHashtag.Value, v => AXSetting.Group.AutomaticAppendTweetHashtag.Value = v);
+			BindCheck(this.ChkAutomaticAddHashtagInMessage, () => AXSetting.Group.AutomaticAppendHashtagInMessage.Value, v => AXSetting.Group.AutomaticAppendHashtagInMessage.Value = v);
+
+			//------------------ツイッター
+			BindCheck(this.ChkTimelineUserAdjustment, () => AXSetting.Timeline.UserAdjustInterval.Value, v => AXSetting.Timeline.UserAdjustInterval.Value = v);
+			BindInterval(this.SldHomeTimelineInterval, TimelineType.Home);
+			BindInterval(this.SldDirectTimelineInterval, TimelineType.Direct);
+			BindInterval(this.SldMentionsTimelineInterval, TimelineType.Mentions);
+			BindInterval(this.SldFavoriteTimelineInterval, TimelineType.Favorite);
+			BindInterval(this.SldUserTimelineInterval, TimelineType.User);
+			BindInterval(this.SldSearchTimelineInterval, TimelineType.Search);
+		}
+
+		/// <summary>
+		/// 設定値を画面に反映する
+		/// </summary>
+		private void LoadOptions() {
+			foreach(var option in this.optionBindings)
+				option.Load();
+		}
+
+		/// <summary>
+		/// 画面の値を設定値に反映する
+		/// </summary>
+		private void SaveOptions() {
+			foreach(var option in this.optionBindings)
+				option.Save();
+		}
+
+		private void BindCustom(Action load, Action save) {
+			this.optionBindings.Add(new OptionBinding() { Load = load, Save = save });
+		}
+
+		/// <summary>
+		/// A null IsChecked (three-state checkbox) is stored as false.
+		/// </summary>
+		private void BindCheck(CheckBox box, Func<bool> load, Action<bool> save) {
+			BindCustom(() => box.IsChecked = load(), () => save(box.IsChecked ?? false));
+		}
+
+		private void BindSelection<T>(ComboBox box, Func<T> load, Action<T> save) {
+			BindCustom(() => box.SelectedValue = load(), () => save((T)box.SelectedValue));
+		}
+
+		private void BindSlider(Slider slider, Func<double> load, Action<double> save) {
+			BindCustom(() => slider.Value = load(), () => save(slider.Value));
+		}
+
+		/// <summary>
+		/// Slider values are doubles, and the int cast truncates them. For example, 90.7 is
+		/// stored as 90.
+		/// </summary>
+		private void BindInterval(Slider slider, TimelineType type) {
+			BindSlider(slider,
+				() => AXSetting.Timeline.TimelineItems[type].Interval.Value,
+				v => AXSetting.Timeline.TimelineItems[type].Interval.Value = (int)v);
+		}
+
+		/// <summary>
+		/// The saved font is looked up by its ja-jp name. If that name is not in the list,
+		/// SelectedIndex stays at -1 and falls back to the first entry. Fonts are stored as
+		/// FontFamily objects built from the selected display name, which is either a ja-jp name
+		/// or a family's first name, as loaded in the constructor.
+		/// </summary>
+		private void BindFont(ComboBox box, Func<FontFamily> load, Action<FontFamily> save) {
+			BindCustom(
+				() => {
+					box.SelectedValue = load().FamilyNames[XmlLanguage.GetLanguage("ja-jp")];
+					if(box.SelectedIndex == -1)
+						box.SelectedIndex = 0;
+				},
+				() => save(new FontFamily(box.SelectedValue as string)));
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Hides Window.Close for calls made inside this class. It only starts the fade to 0, and
@@ -313,35 +408,9 @@
 			if(!CheckSetting())
 				return;
 
-			// 一般
-			AXSetting.General.Topmost.Value = this.ChkTopmost.IsChecked ?? false;
-			// A null IsChecked (three-state checkbox) is stored as false, and every checkbox below
-			// follows the same rule. CheckSetting runs first, so nothing is written when no
-			// account is registered.
-			AXSetting.General.SaveWindowPosition.Value = this.ChkWindowPosition.IsChecked ?? false;
-			AXSetting.Notify.DoNotify.Value = this.ChkNotify.IsChecked ?? false;
-
-			// スタイル
-			SetAcceptStyle();
-			// ツイート/タイムライン
-			SetAcceptTweet();
-
-			//------------------ユーザーグループ
-
-			AXSetting.Group.AutomaticAppendUser.Value = this.ChkAutomaticAddUser.IsChecked ?? false;
-			AXSetting.Group.AutomaticAppendTweetHashtag.Value = this.ChkAutomaticAddTweetHashtag.IsChecked ?? false;
-			AXSetting.Group.AutomaticAppendHashtagInMessage.Value = this.ChkAutomaticAddHashtagInMessage.IsChecked ?? false;
-
-			//------------------ツイッター
-			AXSetting.Timeline.UserAdjustInterval.Value = this.ChkTimelineUserAdjustment.IsChecked ?? false;
-			// Slider values are doubles, and the int cast truncates them. For example, 90.7 is
-			// stored as 90.
-			AXSetting.Timeline.TimelineItems[TimelineType.Home].Interval.Value = (int)this.SldHomeTimelineInterval.Value;
-			AXSetting.Timeline.TimelineItems[TimelineType.Direct].Interval.Value = (int)this.SldDirectTimelineInterval.Value;
-			AXSetting.Timeline.TimelineItems[TimelineType.Mentions].Interval.Value = (int)this.SldMentionsTimelineInterval.Value;
-			AXSetting.Timeline.TimelineItems[TimelineType.Favorite].Interval.Value = (int)this.SldFavoriteTimelineInterval.Value;
-			AXSetting.Timeline.TimelineItems[TimelineType.User].Interval.Value = (int)this.SldUserTimelineInterval.Value;
-			AXSetting.Timeline.TimelineItems[TimelineType.Search].Interval.Value = (int)this.SldSearchTimelineInterval.Value;
+			// 一般/スタイル/ツイート/タイムライン/ユーザーグループ/ツイッター
+			// CheckSetting runs first, so nothing is written when no account is registered.
+			SaveOptions();
 
 			//-------------------------Tags
 			// 削除グループ
@@ -454,56 +523,6 @@
 				user.TempUserID = string.Empty;
 				AXSetting.UserList.Add(user.UserID.Value, user);
 			}
-		}
-
-		/// <summary>
-		/// ツイート/タイムラインの設定を更新する
-		/// </summary>
-		private void SetAcceptTweet() {
-			// ツイート/タイムライン
-			AXSetting.Tweet.TweetEnterKey.Value = (AXSetting.TweetEnter)this.CmbEnterAction.SelectedValue;
-			AXSetting.Tweet.TweetService.Value = (AXSetting.TweetService)this.CmbTweetService.SelectedValue;
-			AXSetting.Tweet.TweetBoxStaysOpen.Value = this.ChkStaysOpen.IsChecked ?? false;
-			AXSetting.Tweet.UseSSL.Value = this.ChkUseSSL.IsChecked ?? false;
-			AXSetting.Timeline.RemoveDuplicateRetweet.Value = this.ChkRemoveRetweet.IsChecked ?? false;
-			// アニメーション
-			AXSetting.Timeline.IsControlAddAnimation.Value = this.ChkControlAddAnimation.IsChecked ?? false;
-			// 前回位置
-			AXSetting.Timeline.UseBookmark.Value = this.ChkUseBookmark.IsChecked ?? false;
-			// SaveBookmark is kept only while UseBookmark is on. Turning bookmarks off also forces
-			// SaveBookmark to false, whatever its checkbox shows.
-			if(AXSetting.Timeline.UseBookmark.Value)
-				AXSetting.Timeline.SaveBookmark.Value = this.ChkSaveBookmark.IsChecked ?? false;
-			else
-				AXSetting.Timeline.SaveBookmark.Value = false;
-			// 自動読む込み
-			AXSetting.Timeline.IsAutoScroll.Value = this.ChkIsAutoScroll.IsChecked ?? false;
-			AXSetting.Timeline.PointSelectAction.Value = (AXSetting.PointerSelectType)this.CmbColumnPointerAction.SelectedValue;
-			AXSetting.Timeline.BackwardTimeline.Value = (AXSetting.BackwardTimelineType)this.CmbBackwardTimeline.SelectedValue;
-		}
-
-		/// <summary>
-		/// スタイルの設定を更新する
-		/// </summary>
-		private void SetAcceptStyle() {
-			// 背景
-			AXSetting.Style.BackgroundImage.Value = this.TxtBgFile.Text;
-			AXSetting.Style.BackgroundImageOpacity.Value = this.SldBackgroundOpacity.Value;
-			AXSetting.Style.BackgroundImageAlignment.Value = (HorizontalAlignment)this.CmbBackgroundAlignment.SelectedValue;
-
-			// Fonts are stored as FontFamily objects built from the selected display name, which
-			// is either a ja-jp name or a family's first name, as loaded in the constructor.
-			AXSetting.Style.TweetFont.Value = new FontFamily(this.CmbFontTweet.SelectedValue as string);
-
-			AXSetting.Style.TweetItemHeight.Value = (AXSetting.ItemHeight)this.CmbTweetItemHeight.SelectedValue;
-			AXSetting.Style.TweetItemWidth.Value = (AXSetting.ItemWidth)this.CmbTweetItemWidth.SelectedValue;
-			AXSetting.Style.TweetItemBackground.Value = (AXSetting.ItemBackground)this.CmbTweetItemBackground.SelectedValue;
-			AXSetting.Style.TweetItemProfileImage.Value = (AXSetting.ShowProfileImage)this.CmbTweetItemProfileImage.SelectedValue;
-			AXSetting.Style.TweetItemThumbnail.Value = (AXSetting.ShowThumbnail)this.CmbTweetItemThumbnail.SelectedValue;
-			AXSetting.Style.TweetItemThumbnailToolTip.Value = (AXSetting.ThumbnailTooltipSize)this.CmbTweetItemThumbnailTooltip.SelectedValue;
-
-			AXSetting.Style.TweetInputFont.Value = new FontFamily(this.CmbFontTweetInput.SelectedValue as string);
-			AXSetting.Style.TweetInputFontSize.Value = (double)this.CmbFontTweetInputSize.SelectedValue;
 		}
 
 		/// <summary>
